The cycling selection helper that derived puzzle screens use for dials, word wheels and picture selectors can only step forward. Each click moves a slot to its next choice and wraps back to the first one past the end. A screen that wants a "previous" arrow beside a slot has no way to move it back one choice, so players have to click through the whole cycle to undo one click. Please let screens step a slot backward, wrapping from the first choice to the last, in every display mode. Forward stepping must behave exactly as it does today.

QuizSelectData keeps one index per slot in m_num and has four ways of showing it. It can index a per-slot string list (m_qq), index one shared list (m_q), or show the bare digit. In image mode it activates the matching child of a group object. Apart from NumberReset, which sets every index to 0, OnClick is the only method that changes an index. It runs m_num[no] ++, and in each mode checks one upper bound, resetting the index to 0 when the bound is reached. Then it redraws that slot. The per-slot list wraps at m_qq[no].Length, the shared list at m_q.Length, digit mode with "> 9", and image mode at m_max.

So movement is one-way by construction. A screen that offers a back arrow next to each slot would have to call OnClick several times in a row, once less than the choice count, to fake a single step back. That also redraws the slot several times. It also means the screen has to know the choice count itself, although QuizSelectData already knows it and keeps it private.

I could write a separate backward method with its own copy of all four display branches. That doubles the branch code, and later a fix to one copy could easily miss the other. Reset already repeats the display logic once. I don't want a third copy. Another option is to pull display and choice count out into new helpers and rewrite OnClick on top of them. That is a larger restructuring than this feature needs, and it risks small changes to how forward clicks behave.

Instead I take the existing OnClick body and turn it into a private Step( no, delta ). Its first line becomes m_num[no] += delta instead of the increment. Each of the four wrap checks gets an else branch for the index going below 0, which sets it to the last valid choice for that mode. That is m_qq[no].Length - 1, m_q.Length - 1, 9 for digits and m_max - 1 for images. OnClick becomes a one-line call to Step( no, 1 ). A new public OnClickPrev calls Step( no, -1 ). The existing doc comment stays on OnClick and is still accurate. OnClickPrev gets its own comment with the reverse cycle as an example.

Forward behaviour does not change. With delta 1 the index only grows, so the new "< 0" branches can never run. The upper checks are untouched, including the "> 9" in digit mode. The display code after each check is the same lines as before, with the same ?? "" fallback for null entries and the same loop over m_max children in image mode. The digit-mode comment about wrapping after 9 needs updating, because values now also wrap from 0 to 9.

Take a screen that builds the helper from three texts and the shared list "x", "y", null, with slot 0 at index 0. Today the only move is OnClick(0), which gives index 1 and shows "y". Getting from 0 to the last entry takes two forward clicks. With the new lines, OnClickPrev(0) gives -1, which is caught and becomes 2. The text shows "" because the entry is null. An OnClick(0) after that gives 3, which wraps to 0 and shows "x", just as it does now. In digit mode a slot at 0 goes to 9 on a backward click and back to 0 on the next forward click.

Edge cases. Because delta is only ever 1 or -1, a single wrap check per direction is enough and no modulo is needed. An empty per-slot list already fails on the display lookup in OnClick, since the index resets to 0 and m_qq[no][0] is out of range. A backward step on it fails the same way with index -1, so there is no new failure. In image mode m_max still comes from the first group's child count, so a backward wrap lands on the same last child a forward cycle would reach. Reset does not move indices and NumberReset only sets them to 0, so they need no change. Reset will still draw whatever index a backward step left behind, because it reads m_num the same way.

Nothing outside the nested class has to change. QuizSelectData is a protected nested type, so only derived screens see the new method. Derived screens that construct QuizSelectData in any of its three forms and call OnClick keep compiling and get identical results. The private Step adds nothing they can see.

A test should pin down the backward wrap in each mode. In digit mode, a slot at 0 should give 9 and show "9". With the shared list "x", "y", null, it should give 2 and show "". With per-slot lists where the first slot has "a" and "b", it should give 1 and show "b", while a slot whose list is only "c" stays on "c". In image mode, the last child should be the only active one. The test should also step forward and then back and confirm the index and text return to where they started. It should keep the existing forward-cycle checks unchanged.

@@ -454,7 +454,23 @@
         /// </summary>
         public void OnClick( int no )
         {
-            m_num[no] ++;
+            Step( no, 1 );
+        }
+
+        /// <summary>
+        /// Moves slot no back to its previous choice and wraps from 0 to the last choice, using
+        /// the same limits as OnClick. For example, with a three-entry shared list the slot
+        /// cycles 0, 2, 1, 0.
+        /// </summary>
+        public void OnClickPrev( int no )
+        {
+            Step( no, -1 );
+        }
+
+        // Moves slot no by one choice in the direction of delta (1 or -1) and redraws it.
+        private void Step( int no, int delta )
+        {
+            m_num[no] += delta;
 
             if( m_text != null )
             {
@@ -462,6 +478,8 @@
                 {
                     if( m_num[no] >= m_qq[no].Length ){
                         m_num[no] = 0;
+                    }else if( m_num[no] < 0 ){
+                        m_num[no] = m_qq[no].Length - 1;
                     }
 
                     m_text[no].text = m_qq[no][m_num[no]] ?? "";
@@ -470,15 +488,19 @@
                 {
                     if( m_num[no] >= m_q.Length ){
                         m_num[no] = 0;
+                    }else if( m_num[no] < 0 ){
+                        m_num[no] = m_q.Length - 1;
                     }
 
                     m_text[no].text = m_q[m_num[no]] ?? "";
                 }
                 else
                 {
-                    // Digit mode wraps after 9, so values run from 0 to 9.
+                    // Digit mode wraps between 9 and 0 in both directions, so values run from 0 to 9.
                     if( m_num[no] > 9 ){
                         m_num[no] = 0;
+                    }else if( m_num[no] < 0 ){
+                        m_num[no] = 9;
                     }
 
                     m_text[no].text = "" + m_num[no];
@@ -488,6 +510,8 @@
             {
                 if( m_num[no] >= m_max ){
                     m_num[no] = 0;
+                }else if( m_num[no] < 0 ){
+                    m_num[no] = m_max - 1;
                 }
 
                 for( int i=0; i<m_max; i++ )
